A read that fits in the protocol buffer always goes out as one command, so reads can only be made shorter by shrinking the buffer itself. Let whoever sets up the Ezairo read command choose a lower per-command byte limit for links that handle long responses poorly. Reads without a limit must behave as today.

ReadAsync uses BufferByteCount for two decisions: whether a read needs splitting at all, and how large each piece passed to SegmentedRead may be. The buffer length says what the protocol can carry, not what is sensible on a given link, and nothing here lets the two differ. Lowering the buffer length would probably affect other commands that share the same trait, so the limit belongs on the read command.

I prefer an optional property to an extra parameter on ReadAsync. The protocol creates this command with a parameterless constructor, so a property can be set right there in an initializer, and the read signatures stay as they are. Null means no limit, in which case the comparison and the segment size both still come from BufferByteCount.

The limit needs bounds on both sides. It must not exceed the buffer, so the smaller of the two wins. It also must not fall below one word: SegmentedRead receives the word size, probably to align its pieces, and a piece shorter than a word could not advance the word address. I raise such values, zero and negatives included, to the word size. A limit that is not a multiple of the word size goes through as given. I expect SegmentedRead to align it just as it must for a buffer that is no multiple, but that still has to be checked.

Take a 256-byte buffer and 3-byte words. A 120-byte read is one command today; with a limit of 48 it goes to SegmentedRead with 48 as the piece size, while a 48-byte read stays a single command. A limit of 1000 gives 256, and a limit of 2 gives 3. Tests should pin down those cases plus the unset one, where 256 bytes is still one command and 257 is segmented. The summary on ReadAsync mentions only the buffer size, so it has to cover the limit too.

@@ -38,6 +38,12 @@
         private readonly ICategorizedLogger _logger;
 
         /// <summary>
+        /// The most bytes to request with one read command, or null to allow a full protocol buffer.
+        /// Values below one word are raised to one word; values above the buffer size have no effect.
+        /// </summary>
+        public int? MaximumBytesPerCommand { get; set; }
+
+        /// <summary>
         /// Reads a number of bytes from the supplied word address from the internal memory of an EzairoCFX.
         /// </summary>
         /// <remarks>
@@ -58,8 +64,9 @@
         }
 
         /// <summary>
-        /// The address must be between 0 and 0xFFFF. Lengths over the buffer size go through a
-        /// segmented read instead of one command.
+        /// The address must be between 0 and 0xFFFF. Lengths over the buffer size, or over
+        /// <see cref="MaximumBytesPerCommand"/> if that is lower, go through a segmented read
+        /// instead of one command.
         /// </summary>
         public Task<byte[]> ReadAsync(MemoryIdentifier memory, int sourceOffsetWords, int lengthBytes)
         {
@@ -74,9 +81,16 @@
             }
 
             var wordSizeInBytes = this._memoryBankProperties.MemoryBankProperties[memory].WordSizeInBytes;
-            if (lengthBytes > this._protocolBufferLength.BufferByteCount)
+            int bytesPerCommand = this._protocolBufferLength.BufferByteCount;
+            if (this.MaximumBytesPerCommand.HasValue)
             {
-                return this._deviceQueue.RunTaskAsync(() => this.SegmentedRead(memory, sourceOffsetWords, lengthBytes, this._protocolBufferLength.BufferByteCount, wordSizeInBytes, this._deviceQueue));
+                // Each command has to read at least one whole word.
+                bytesPerCommand = Math.Min(bytesPerCommand, Math.Max(this.MaximumBytesPerCommand.Value, wordSizeInBytes));
+            }
+
+            if (lengthBytes > bytesPerCommand)
+            {
+                return this._deviceQueue.RunTaskAsync(() => this.SegmentedRead(memory, sourceOffsetWords, lengthBytes, bytesPerCommand, wordSizeInBytes, this._deviceQueue));
             }
 
             return this._deviceQueue.RunTaskAsync(() =>
